The user lookup and the cost-centre lookup always load every company, so a screen working on a single company waits for all of them and must discard the rest. Let callers pass an optional idEmpresa to get only that company's items. Requests without it keep today's result.

ObtenerUsuariosItemEmpresas and ObtenerCentrosCostosItem share one shape: a fixed query reads every id from tblEmpresas except 9999, and the loop calls the service once for each row. Neither action takes a parameter, so a request that only concerns one company still triggers a service call for every company and gets all their items back. The cost grows with the number of companies, and the client has to sort out what it needs.

I add an optional nullable idEmpresa to both actions and narrow the company query when it has a value. Skipping rows inside the loop would also work, but it would still read all the ids to keep one. A second overload under the same name is a poor fit, because MVC action selection would probably find the two ambiguous. Calling the service directly with the given id would avoid the query, but it would also bypass the exclusion of 9999 and the check that the company exists. Keeping the query keeps both, and the loop stays as it is.

Take a table with ids 1, 2 and 9999. Today, a request to either action with idEmpresa=2 ignores the value: the query yields 1 and 2, and the user lookup returns two entries. With the parameter, the query ends in "id<>9999 and id=2", one row comes back, and the user lookup returns one entry. Without idEmpresa the query text is exactly the present one, so both companies still come back.

An id that matches no company, 0 included, gives an empty list, and so does 9999; only a missing value means all companies. The response remains a JSON array even for a single company, so clients parse it the same way. Any page that already sends an idEmpresa to these actions would start getting a narrower list, which still has to be checked. Tests should pin down the missing value, an existing company, an unknown one and 9999, for both actions.

@@ -320,10 +320,11 @@
 
         /// <summary>
         /// Same company loop as above, but `ObtenerUsuariosItem` returns one item per company. So
-        /// the list gets one entry per company (`Add`, not `AddRange`).
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult ObtenerUsuariosItemEmpresas()
+        /// the list gets one entry per company (`Add`, not `AddRange`). When `idEmpresa` is given,
+        /// only that company is listed.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerUsuariosItemEmpresas(int? idEmpresa = null)
         {
             var contexto = ContextRegistry.GetContext();
             var serviciosUsuario = (IServiciosUsuario)contexto.GetObject("ServiciosUsuario");
@@ -331,7 +332,13 @@
             var transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
             var usuariosItem = new List<ItemUsuario>();
 
-            var dataEmpresas = serviciosBaseDatos.ObtenerDataTable(transaction, "select id from tblEmpresas where id<>9999");
+            var sqlEmpresas = "select id from tblEmpresas where id<>9999";
+            if (idEmpresa.HasValue)
+            {
+                sqlEmpresas += string.Format(" and id={0}", idEmpresa.Value);
+            }
+
+            var dataEmpresas = serviciosBaseDatos.ObtenerDataTable(transaction, sqlEmpresas);
             foreach (DataRow rowEmpresa in dataEmpresas.Rows)
             {
                 usuariosItem.Add(serviciosUsuario.ObtenerUsuariosItem(Convert.ToInt32(rowEmpresa[0])));
@@ -442,16 +449,23 @@
 
         /// <summary>
         /// Concatenates each company's cost-centre items, skipping id 9999, in query row order.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult ObtenerCentrosCostosItem()
+        /// When `idEmpresa` is given, only that company's items are returned.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerCentrosCostosItem(int? idEmpresa = null)
         {
             var contexto = ContextRegistry.GetContext();
             var serviciosCentroCosto = (IServiciosCentroCosto)contexto.GetObject("ServiciosCentroCosto");
             var serviciosBaseDatos = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
             var transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
             var centrosCostosItem = new List<ItemCentroCosto>();
-            var dataEmpresas = serviciosBaseDatos.ObtenerDataTable(transaction, "select id from tblEmpresas where id<>9999");
+            var sqlEmpresas = "select id from tblEmpresas where id<>9999";
+            if (idEmpresa.HasValue)
+            {
+                sqlEmpresas += string.Format(" and id={0}", idEmpresa.Value);
+            }
+
+            var dataEmpresas = serviciosBaseDatos.ObtenerDataTable(transaction, sqlEmpresas);
             foreach (DataRow rowEmpresa in dataEmpresas.Rows)
             {
                 centrosCostosItem.AddRange(serviciosCentroCosto.ObtenerCentrosCostosItem(Convert.ToInt32(rowEmpresa[0])));
